When a case is turned into an engine request, a fee item whose code lies outside 1 to 19 is left out even if it carries a real amount, and nothing tells the caller. The calculation then quietly runs on less money than the case holds. Callers need a way to learn which non-zero amounts of which party will not be sent. The request itself must stay exactly as it is.

The loop over a party's items skips an entry when its code is 0 or below, when its code is 20 or above, or when its amount is zero. These three conditions share one `continue`, although they mean different things. Skipping a zero amount loses nothing. Skipping a code outside the range loses money that somebody entered, and the JSON gives no hint of it. That is the gap I want to close.

The request must not change. The desktop code takes the finished JSON as a plain string, both in the calculation service and in the case editor, so there is no room in the return value for a warning. Throwing on a bad code would stop cases that go through today, and sending the item anyway would give the engine a code this file deliberately withholds. So I add a separate query, `UnsentItemsOf`, which takes the same record and returns the dropped entries. A caller can ask before sending and decide for itself what to show.

The range test is now needed in two places, and two copies could drift apart until the report no longer matches what is sent. I move it into a small private helper, `IsSendableCode`, true for codes above 0 and below 20, and let both the loop and the query use it. The zero test stays beside it in each place, because the query wants the opposite half: code not sendable and amount not zero. The loop's condition keeps its meaning, since "not sendable" is exactly "0 or below, or 20 or above".

Take a party with 500 under code 20, -200 under code 3 and 0 under code 25. Under the present lines only code 3 is written, with its negative amount, and the 500 disappears without a trace. Under the new lines the written items are the same, while the query returns one entry holding the party's name, code 20 and 500. Code 25 is not reported because no money is lost there, and code 3 is not reported because it is sent. A case with nothing dropped gives an empty array, so callers need no null check. Amounts stay decimal in the result, so what is reported is the entered figure.

Each entry carries the party name, with an empty string when there is none. Two parties with the same name would be hard to tell apart from the name alone, but the result follows `Seq` and then code, which keeps it predictable. A null record throws `ArgumentNullException`. Tests should pin the edges: codes 0 and 20 with an amount are reported, codes 1 and 19 are not, a negative amount under code 20 is reported, and a zero one is not. One more test should check that, for a mixed record, every non-zero item appears either in the metadata or in the report, never in both.

@@ -72,7 +72,8 @@
                 {
                     // Only codes 1 to 19 with a non-zero amount are written, so a negative amount
                     // is still sent, while code 0, code 20 and zero amounts are dropped.
-                    if (item.Key <= 0 || item.Key >= 20 || item.Value == 0)
+                    // UnsentItemsOf reports the non-zero amounts that are dropped here.
+                    if (!IsSendableCode(item.Key) || item.Value == 0)
                     {
                         continue;
                     }
@@ -139,6 +140,35 @@
     }
 
     /// <summary>
+    /// 列出 <paramref name="record"/> 中金额不为零、但项目编号不在 1–19 之内，因而不会写进入参的费用项。
+    /// </summary>
+    /// <remarks>
+    /// 先按当事人 <c>Seq</c>、再按项目编号排列；没有这样的费用项时返回空数组。
+    /// </remarks>
+    public static (string PartyName, int Code, decimal Amount)[] UnsentItemsOf(CaseRecord record)
+    {
+        if (record is null)
+        {
+            throw new ArgumentNullException(nameof(record));
+        }
+
+        // Zero amounts are not reported: leaving them out of the request loses no money.
+        return record.Parties
+            .OrderBy(p => p.Seq)
+            .SelectMany(party => party.Items
+                .Where(kv => !IsSendableCode(kv.Key) && kv.Value != 0)
+                .OrderBy(kv => kv.Key)
+                .Select(kv => (PartyName: party.Name ?? string.Empty, Code: kv.Key, Amount: kv.Value)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Only item codes 1 to 19 are sent to the engine. ToMetadataJson and UnsentItemsOf share this
+    /// test so that the report always matches what is sent.
+    /// </summary>
+    private static bool IsSendableCode(int code) => code > 0 && code < 20;
+
+    /// <summary>
     /// A missing ratio is sent as 0; otherwise ties round away from zero, so 37.5 becomes 38 and
     /// 37.4 becomes 37.
     /// </summary>
